Exporting waypoints gives no feedback when it fails. If the single or the all-waypoints export returns false, for example because the target file cannot be written, the save dialog closes and nothing else happens, so the user assumes the file exists. Both exports should tell the user, with a translated message, that the export failed, and keep today's success message unchanged.

Both export handlers follow the same pattern. They set the filter, show the save dialog, map FilterIndex 1, 2 and 3 to KML, GPX and CSV, and store the outcome in `done`. Then `if (done)` shows "Waypoint export successfully done." with the title "Export done!". There is no else branch, and the doc comment on the single export says it outright: a false result shows no message at all. After OK in the save dialog the user therefore sees either a confirmation or nothing. Nothing is the wrong answer for a failed write, because it looks just like an action that finished quietly.

The success call is the same four lines in both handlers. If I add an else branch to each one, the failure text and the success text are both duplicated. I will instead move the outcome reporting into one private helper that takes `done` and shows one of two message boxes. Each handler then ends with a single call, and the two export paths cannot drift apart. I considered showing the failure message inside the `Waypoint.ExportTo` and `WaypointsManager.ExportAllTo` calls instead. I am rejecting that because those live in the core library, which should not open UI. This control already owns all the other message boxes.

The failure box copies the success box's style. It uses `ConfigManager.myLanguageManager.Translate` for the text "Waypoint export failed." and the title "Export failed!", `MessageBoxButtons.OK`, and `MessageBoxDefaultButton.Button1`. It uses `MessageBoxIcon.Exclamation` instead of `Asterisk` so that it stands apart from the confirmation. The new phrases are probably missing from the language files for now. The language manager probably falls back to the key, so the English text still shows until translations are added. That should be checked, but it does not block the change.

Cancelling the save dialog still skips everything, because the helper is reached only inside `result == DialogResult.OK`. The guards on `CurrentWaypoint != null` and `Count > 0` are unchanged, so the handlers still do nothing without a waypoint. The success path keeps its exact text, title, icon and default button. The doc comment that promises silence on a false result becomes false and has to say that a failure message now appears. Nothing outside these handlers calls them, and the public surface (`Paused` and `LocalizeForm`) is untouched.

As an example, take a user who exports the current waypoint as GPX to a location where `ExportTo` returns false. Today the save dialog closes and the screen stays as it was. With the change, a box titled "Export failed!" reads "Waypoint export failed.". For "Export all" as KML where `ExportAllTo` returns true, the result is "Waypoint export successfully done." under "Export done!", the same before and after. A test would have to stub the exporters and intercept the message box, which is awkward with modal WinForms boxes. The realistic check is that both handlers route `done` through the helper and that the success texts are unchanged.

@@ -391,7 +391,7 @@
 
         /// <summary>
         /// FilterIndex is 1-based in the order of the filter string: 1 is KML, 2 is GPX and 3 is
-        /// CSV. A false result shows no message at all.
+        /// CSV. A false result shows a failure message instead of the success message.
         /// </summary>
         private void MI_exportcurrent_Click(object sender, EventArgs e)
         {
@@ -408,10 +408,7 @@
                         done = WaypointsManager.CurrentWaypoint.ExportTo(saveFileDialog1.FileName, Waypoint.Exporters.GPX);
                     if (saveFileDialog1.FilterIndex == 3)
                         done = WaypointsManager.CurrentWaypoint.ExportTo(saveFileDialog1.FileName, Waypoint.Exporters.CSV);
-                    if (done)
-                        MessageBox.Show(ConfigManager.myLanguageManager.Translate("Waypoint export successfully done."),
-                            ConfigManager.myLanguageManager.Translate("Export done!"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    ShowExportResult(done);
                 }
             }
         }
@@ -435,12 +432,25 @@
                         done = WaypointsManager.ExportAllTo(saveFileDialog1.FileName, Waypoint.Exporters.GPX);
                     if (saveFileDialog1.FilterIndex == 3)
                         done = WaypointsManager.ExportAllTo(saveFileDialog1.FileName, Waypoint.Exporters.CSV);
-                    if (done)
-                        MessageBox.Show(ConfigManager.myLanguageManager.Translate("Waypoint export successfully done."),
-                            ConfigManager.myLanguageManager.Translate("Export done!"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    ShowExportResult(done);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user how an export ended: the success message when done is true, otherwise a
+        /// failure message, so a file that could not be written is not passed over in silence.
+        /// </summary>
+        private void ShowExportResult(bool done)
+        {
+            if (done)
+                MessageBox.Show(ConfigManager.myLanguageManager.Translate("Waypoint export successfully done."),
+                    ConfigManager.myLanguageManager.Translate("Export done!"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            else
+                MessageBox.Show(ConfigManager.myLanguageManager.Translate("Waypoint export failed."),
+                    ConfigManager.myLanguageManager.Translate("Export failed!"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
